The host listing written to the log leaves things out and mislabels one entry. Hosts attached to an attached host never appear, an application of a type the listing does not know vanishes without a trace, and a SharpOSApplication is announced as a Plate Reader Server. Anyone diagnosing an update from the log is misled.

List attached hosts at every level, with deeper ones naming the host they are attached to, and never list a host again beneath itself. Announce Sharp OS as itself, and show unknown applications by type name and version. Other headers and blocks stay unchanged.

BuildHostApplicationsDetails produces the text that is meant to say what is installed where. It writes a header and the applications for the host it receives, then loops once over host.AttachedHosts and does the same for each subHost. It never looks at subHost.AttachedHosts, and the comment above the loop says so outright. A third level of hosts therefore leaves no line at all, not even a hint that something was skipped.

Two further faults sit in BuildDescriptionLog and damage the same text. The type tests form a chain, and an application that matches none of them adds nothing. In addition, the SharpOSApplication branch opens with the banner "** Plate Reader Server has been connected (Fixed Sharp) **", which names a different application. The banner looks like a copy from a plate reader branch that was never adjusted.

I treat these as one problem, because they all break the same promise: the listing should account for every application on every host, under its right name. The text goes to the log, and the handlers call LogHostApplicationsDetails with the current host and with the mobile sharp host, so it is probably the first thing someone reads when an update goes wrong. A missing block there reads as a missing application, which sends the reader in the wrong direction.

Take a host that prints as [Server Main], with [Gateway G1] attached to it and [Camera C1] attached to G1. Today the text has a header for Main and a header for G1, then stops. With the new code the G1 section is followed by a newline and "---------------- [Camera C1] attached to [Gateway G1] ----------------", and then by the applications of C1.

The walk has to become recursive, because the depth is not fixed. A second nested loop would only move the cut-off from one level to two. The present method also writes the header format and the LogApplications call twice, once for the host and once for each subHost, so a single private method, AppendHostDetails, can do that work for any host and then call itself for the attached ones. BuildHostApplicationsDetails keeps its signature and still returns the StringBuilder.

The order follows from that shape: a host comes first, then each attached host, with everything below that attached host listed before its next sibling. For a tree of only two levels this gives exactly today's text, because each host still starts with a newline, then its header, then its applications. I want that property, since anyone used to the current log should see no difference for the common layouts.

Once a third level exists, a flat list of headers becomes ambiguous. If Main has G1 and G2 attached, a bare [Camera C1] header after G1 could be read as attached to Main. Indenting the blocks would show the nesting, but it would shift the aligned label = value lines and would mean passing an indent through BuildDescriptionLog. Naming the parent in the header is cheaper, and it also survives when someone filters the log down to header lines only.

I add the parent only when the host is at least two levels below the starting one. A directly attached host has the starting host as its parent, and that one heads the listing, so its header can stay as it is. In the code this is the test ancestors.Count > 1: the list is empty for the starting host, holds one entry for a direct child and two for a grandchild. The parent is then the last entry in the list.

Recursion brings a risk that the single loop does not have. If a host lists its own parent among its AttachedHosts, an unguarded walk never ends, and a stack overflow in .NET cannot be caught, so a log helper would take the whole process down. I do not know whether the host model rules this out, and that would have to be checked. The ancestors list is needed for the header anyway, so using it to stop such a loop costs almost nothing.

The guard compares with object.ReferenceEquals rather than Contains, because Contains would use whatever equality Host defines, and two distinct hosts that merely compare equal must both be listed. It looks only at the current chain, not at every host seen so far, so a host attached in two different places still appears in both. There is one visible consequence: a host that contains itself directly is printed twice today and will be printed once. That second copy carries no information.

For unknown types I add a final else branch that writes "** {0} has been connected **" with application.GetType().Name, followed by the Version line. Version is safe to use there because the version string is built before the type tests and already carries the package name in brackets when there is one. I leave out the installation path and the command line, because I cannot assume that the base Application type offers them. An unknown FooApplication at version 2.1 with package P, which produces no output today, will give "** FooApplication has been connected **" and a version of "2.1 [P]".

A neutral "unknown application" banner would be the alternative, but the concrete type name tells a maintainer exactly which branch is missing. Throwing would be wrong, since a new application type must not break logging. The fallback also clears up what an empty section means: a header with nothing beneath it now says that the host has no applications, whereas today it can equally mean that none of them was recognised.

The SharpOSApplication banner becomes "** Sharp OS has been connected **", in line with the type it describes. The fields below it stay, because the path, command line, version and endpoint are read from the SharpOSApplication itself and only the title is wrong. A script that searches the log for the old banner would stop matching these blocks, but it would have been counting the wrong application. Two comments also become false and need rewording: the overview at the top, which speaks of directly attached hosts only, and the remark that an unmatched type adds nothing.

Tests can work on the returned StringBuilder without touching the logger. One should pin the two-level text exactly, so that existing output is protected. Another should use three levels and check both the order and the "attached to" part, and a third should attach the starting host beneath its own child and check that the call returns with each host listed once. For the blocks, a SharpOSApplication should yield its own banner and no mention of the plate reader, and a test subclass of Application should yield its type name and version.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that turn updater objects into readable log text and send it to the shared
- * Logger. BuildHostApplicationsDetails walks a host and its directly attached hosts, handing each
- * application list to LogApplications, which calls BuildDescriptionLog to append a type-specific
- * block of aligned label = value lines. LogHostApplicationsDetails and LogSubscription reuse that
+ * Logger. BuildHostApplicationsDetails lists a host through AppendHostDetails, which descends into
+ * the attached hosts at every level and hands each application list to LogApplications. That calls
+ * BuildDescriptionLog to append a type-specific block of aligned label = value lines, or a short
+ * block for a type it does not know. LogHostApplicationsDetails and LogSubscription reuse that
  * text under different trace sources, while LogStatusNotification and LogUpdateReadyForTargets
- * format messages from provider notifications and updates. The only state is a StringBuilder
- * passed from call to call; nothing is kept between calls.
+ * format messages from provider notifications and updates. The only state is what is passed from
+ * call to call; nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,23 +23,13 @@
         /// <summary>
         /// Returns the builder rather than a string so callers can log it or embed it; the text
         /// starts with a newline, then one header per host followed by its application blocks.
+        /// Attached hosts are listed at every level, each one before the hosts attached to it.
         /// </summary>
         public static StringBuilder BuildHostApplicationsDetails(Host host)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(System.Environment.NewLine);
-            // Header such as "---------------- [T N] ----------------" where T and N are the
-            // host's Type and Name.
-            sb.AppendLine(string.Format("---------------- [{0} {1}] ----------------", host.Type, host.Name));
-            LogApplications(host.Applications, sb);
-            // Only directly attached hosts are listed; hosts attached to a sub host are not
-            // visited, since there is no recursion.
-            foreach (var subHost in host.AttachedHosts)
-            {
-                sb.Append(System.Environment.NewLine);
-                sb.AppendLine(string.Format("---------------- [{0} {1}] ----------------", subHost.Type, subHost.Name));
-                LogApplications(subHost.Applications, sb);
-            }
+            // The starting host has no ancestors.
+            AppendHostDetails(host, new List<Host>(), sb);
 
             return sb;
         }
@@ -127,6 +118,43 @@
         }
 
         /// <summary>
+        /// Appends the header and the application blocks of the host, then does the same for each
+        /// host attached to it.
+        /// </summary>
+        /// <param name="host">Host to append.</param>
+        /// <param name="ancestors">Hosts leading to this one, from the starting host to the direct parent.</param>
+        /// <param name="logMsg">Builder that receives the text.</param>
+        private static void AppendHostDetails(Host host, List<Host> ancestors, StringBuilder logMsg)
+        {
+            // Hosts below the first level name their parent, since the headers alone do not show
+            // the nesting. The parent of a first level host is the one heading the listing.
+            string attachedTo = string.Empty;
+            if (ancestors.Count > 1)
+            {
+                Host parent = ancestors[ancestors.Count - 1];
+                attachedTo = string.Format(" attached to [{0} {1}]", parent.Type, parent.Name);
+            }
+
+            logMsg.Append(System.Environment.NewLine);
+            // Header such as "---------------- [T N] ----------------" where T and N are the
+            // host's Type and Name.
+            logMsg.AppendLine(string.Format("---------------- [{0} {1}]{2} ----------------", host.Type, host.Name, attachedTo));
+            LogApplications(host.Applications, logMsg);
+
+            ancestors.Add(host);
+            foreach (var subHost in host.AttachedHosts)
+            {
+                // A host already on the way down to this one is not listed again, otherwise hosts
+                // attached to each other would recurse forever.
+                if (!ancestors.Exists(ancestor => object.ReferenceEquals(ancestor, subHost)))
+                {
+                    AppendHostDetails(subHost, ancestors, logMsg);
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
         /// Appends one block for the application: a banner line, then label = value lines whose
         /// fields depend on the concrete type.
         /// </summary>
@@ -145,7 +173,7 @@
             }
 
             // Type tests run in this order and the first match wins; an application of none of
-            // these types adds nothing to the log.
+            // these types gets a short block with its type name and version.
             if (application is PatrollerApplication)
             {
                 var pAppli = application as PatrollerApplication;
@@ -222,7 +250,7 @@
             {
                 var pAppli = application as SharpOSApplication;
 
-                logMsg.AppendLine("** Plate Reader Server has been connected (Fixed Sharp) **");
+                logMsg.AppendLine("** Sharp OS has been connected **");
                 logMsg.AppendLine(string.Format("{0,-24} = {1}", " InstallationPath", pAppli.InstallationPath));
                 logMsg.AppendLine(string.Format("{0,-24} = {1}", " CommandLine", pAppli.CommandLine));
                 // No RunAsService line here; only path, command line, version and endpoint are
@@ -230,6 +258,13 @@
                 logMsg.AppendLine(string.Format("{0,-24} = {1}", " Version", version));
                 logMsg.AppendLine(string.Format("{0,-24} = {1}", " RoleEndPoint", pAppli.SecurityCenterEndPoint));
             }
+            else
+            {
+                // Only what every application offers is listed; the type name tells which kind of
+                // application has no block of its own yet.
+                logMsg.AppendLine(string.Format("** {0} has been connected **", application.GetType().Name));
+                logMsg.AppendLine(string.Format("{0,-24} = {1}", " Version", version));
+            }
         }
 
         /// <summary>
